Several jobs are about what survives a restart: the prologue's end, the gold punched, the language choice, the speed potion count. The test helper only plays one boot per call, so these tests chain separate calls by hand and check each part on its own. Worse, the potion test claims the count is saved but never restarts to check it.

Scripts should be able to restart the game mid-run on the same save and get all printed lines back from one call. The restart cases should be covered properly, including a prologue left unfinished.

Play builds one Runner on "Main" for the save folder, starts it with a StringWriter, applies the optional setup to DataManager.Instance, runs each script line through Execute, ends the runner and returns what `show` printed. One call is one boot. A test that wants to see what a restart keeps must call Play several times with the same folder. It then checks each call's output separately.

Two tests do this today. The boot test plays three times on one folder: a bare boot, the prologue played through, and a resumed boot. The home page test plays twice: once to switch to English and press restart, once to read the language back. Both work, but the flow of one story is split across calls and across result arrays. The test comment on the boot test describes one sequence, not three.

The clearer gap is the potion test. Its comment says a speed potion button "uses one (its count saved)". The script only shows DataManager.nSpeedPotion in the same run, right after the use. Nothing checks that the count is saved. The prologue test has the same shape: its comment says closing the popup "saves the prologue as seen, gives 30 speed potions". Only the in-memory values after the close are checked.

I want the script itself to say "restart". A line reading exactly `restart` ends the current runner and boots "Main" again on the same folder, writing into the same StringWriter. Every `show` across all runs then lands in one array, in script order. The commands already use a small line language (wait, tap, show, call), so one more word fits where the tests are written. It also keeps the tests' structure: one Play call, one array, a few asserts.

I considered keeping multi-call chaining and adding only a restart check to the potion test. That would add a third hand-chained test and keep the awkward separate arrays. I also considered an extra parameter, such as a list of scripts. But restarts sit at a point in the story, and a plain line in the script expresses that best.

To restart on the same save, Play needs the folder in a local. Today it writes `save ?? TestSetup.Folder()` inline in the Runner constructor. With no save given, a restart would otherwise get no folder, or a fresh one, which would hide exactly what the test is after. So the folder is picked once and reused. The StringWriter is created before the first runner so each new runner can start on it. The runner variable is reassigned on restart. The final End after the loop ends whichever runner is current.

Setup is the edge that needs a decision. It changes the loaded save before the first frame. Applying it again after a restart would overwrite whatever the first run saved, which defeats the purpose. So setup applies to the first run only, and the helper's comment says so. This matches today's home page test, whose second call passes no setup, and the boot test, whose calls pass none.

The line is matched exactly against "restart". A typo such as "restart " still goes to Execute like any other command, as it does today. Nothing that runs now changes meaning, because no current script contains that line. The returned array is built as before: output trimmed of trailing newlines and split on '\n'. A run that shows nothing adds no lines.

With the helper in place, I fold the boot test into one call. The script is: wait 3 and four shows, then restart, then the Prologue constant with the close call, tap 30 and wait 2, then restart, then wait 3 and four shows. Under the present code, the first call returns "inactive", "True", "active", "False". The second returns a single empty string. The third returns "True", "inactive", "ko:Stage 3 /10" and a gold amount. Under the new code, one call returns those eight lines in order: shown[..4] for the first boot, shown[4..6] and shown[6] and shown[7] for the resumed one. I also assert the length is 8, so a stray show in the middle run would be caught. The checks are the same values, so nothing loosens.

The home page test folds the same way. Its first call printed two lines, even though three shows ran: the show after OnClickReStartBtn printed nothing because that restart ends the app. Its second call printed one. The combined script keeps that show, adds a restart, then waits, shows the language, calls ExitPopup.OnClickClose and shows the language again. It expects "active", "ver : 1.0.0(1)", "E_ENG", the same three values as before. The Played setup now applies only to the first run, as it effectively did before.

The potion test gains a restart after its two checks, then wait 3 and a show of DataManager.nSpeedPotion. With setup giving 3 potions, it now expects "2", "True", "2". The last value is the saved count the comment promises, and the comment is reworded to say a restart shows it.

The prologue test gains a restart after its five checks, then shows of bPrologue, nSpeedPotion and the prologue text box. It expects "True", "30", "inactive", so the popup's gift and the seen prologue both survive. Its existing assertions move to fixed slices, shown[1..5] and shown[5..], so the new lines are checked separately.

One case is not covered at all: a prologue left unfinished. I add a short test on a fresh folder: wait 3, show StageManager.PrologueTextBox and DataManager.bPrologue, restart, then the same. It expects "active", "False", "active", "False". This pins Job 1's boot into the prologue again when the prologue was never closed. It relies on Play reusing the folder it picked itself when no save is passed.

The coupon, boss, store and popup tests keep their scripts and expectations untouched. The helper behaves exactly as before for any script without a restart line.

@@ -5,15 +5,26 @@
 // The game's jobs (shared/JOBS.md 1-26) through the host's Main scene, one short test each, grouped by area.
 public class GameJobsTests
 {
-	// Runs the Main scene on the save folder; setup changes the loaded save before the first frame. Returns what
-	// `show` printed, one line each.
+	// Runs the Main scene on the save folder; setup changes the loaded save before the first frame. A `restart` line
+	// ends the run and boots the scene again on the same folder, setup applying to the first run only. Returns what
+	// `show` printed over all runs, one line each.
 	static string[] Play(string commands, string save = null, Action<DataManager> setup = null)
 	{
-		var r = new Runner("Main", save ?? TestSetup.Folder());
+		string folder = save ?? TestSetup.Folder();
 		var output = new StringWriter();
+		var r = new Runner("Main", folder);
 		r.Start(output);
 		if (setup != null) setup(DataManager.Instance);
-		foreach (string line in commands.Split('\n')) r.Execute(line);
+		foreach (string line in commands.Split('\n'))
+		{
+			if (line == "restart")
+			{
+				r.End();
+				r = new Runner("Main", folder);
+				r.Start(output);
+			}
+			else r.Execute(line);
+		}
 		r.End();
 		return output.ToString().TrimEnd('\n').Split('\n');
 	}
@@ -31,25 +42,36 @@
 	[Fact]
 	public void BootStartsThePrologueOnANewSaveAndResumesAnExistingOne()
 	{
-		string save = TestSetup.Folder();
-		Assert.Equal(new[] { "inactive", "True", "active", "False" },
-			Play("wait 3\nshow GameManager.title\nshow GameManager.bInit\nshow StageManager.PrologueTextBox\nshow DataManager.bPrologue", save));
-		Play(Prologue + "call StageManager.ClosePrologueEndpopup\ntap 30\nwait 2", save);
-		string[] resumed = Play("wait 3\nshow DataManager.bPrologue\nshow StageManager.PrologueTextBox\nshow StageManager.ChapterLabel\nshow DataManager.lGold", save);
-		Assert.Equal(new[] { "True", "inactive" }, resumed[..2]);
-		Assert.Equal("ko:Stage 3 /10", resumed[2]);
-		Assert.True(long.Parse(resumed[3]) > 0);
+		string[] shown = Play("wait 3\nshow GameManager.title\nshow GameManager.bInit\nshow StageManager.PrologueTextBox\nshow DataManager.bPrologue\n"
+			+ "restart\n" + Prologue + "call StageManager.ClosePrologueEndpopup\ntap 30\nwait 2\n"
+			+ "restart\nwait 3\nshow DataManager.bPrologue\nshow StageManager.PrologueTextBox\nshow StageManager.ChapterLabel\nshow DataManager.lGold");
+		Assert.Equal(8, shown.Length);
+		Assert.Equal(new[] { "inactive", "True", "active", "False" }, shown[..4]);
+		Assert.Equal(new[] { "True", "inactive" }, shown[4..6]);
+		Assert.Equal("ko:Stage 3 /10", shown[6]);
+		Assert.True(long.Parse(shown[7]) > 0);
 	}
 
 	// Job 2: typed lines advanced by taps, three boards punched down, an upgrade, the end popup, the boss time bar
-	// still full; closing the popup saves the prologue as seen, gives 30 speed potions and starts chapter 1.
+	// still full; closing the popup saves the prologue as seen, gives 30 speed potions and starts chapter 1, all kept
+	// over a restart.
 	[Fact]
 	public void PrologueEndsWithItsPopupAndThirtySpeedPotions()
 	{
 		string[] shown = Play(Prologue + "show EnemyManager.BossTimeSlider.value\nshow StageManager.PrologueEndPopup\ncall StageManager.ClosePrologueEndpopup\n"
-			+ "show DataManager.bPrologue\nshow DataManager.nSpeedPotion\nshow StageManager.ChapterLabel");
+			+ "show DataManager.bPrologue\nshow DataManager.nSpeedPotion\nshow StageManager.ChapterLabel\n"
+			+ "restart\nwait 3\nshow DataManager.bPrologue\nshow DataManager.nSpeedPotion\nshow StageManager.PrologueTextBox");
 		Assert.True(float.Parse(shown[0]) > 0.9f);
-		Assert.Equal(new[] { "active", "True", "30", "ko:Stage 0 /10" }, shown[1..]);
+		Assert.Equal(new[] { "active", "True", "30", "ko:Stage 0 /10" }, shown[1..5]);
+		Assert.Equal(new[] { "True", "30", "inactive" }, shown[5..]);
+	}
+
+	// Job 1, 2: a prologue left before its end popup is not saved as seen, so a restart boots into it again.
+	[Fact]
+	public void AnUnfinishedPrologueStartsAgainAfterARestart()
+	{
+		Assert.Equal(new[] { "active", "False", "active", "False" }, Play("wait 3\nshow StageManager.PrologueTextBox\nshow DataManager.bPrologue\n"
+			+ "restart\nwait 3\nshow StageManager.PrologueTextBox\nshow DataManager.bPrologue"));
 	}
 
 	// Job 3: taps throw punches that kill enemies, which drop gold and advance the stage.
@@ -81,12 +103,14 @@
 			+ "show DataManager.GetPunchLevel()\nshow DataManager.lGold", null, Played));
 	}
 
-	// Job 6, 7: a speed potion button uses one (its count saved); the auto attack toggle turns auto attack on.
+	// Job 6, 7: a speed potion button uses one (its count saved, as a restart shows); the auto attack toggle turns
+	// auto attack on.
 	[Fact]
 	public void PotionButtonUsesOneAndTheToggleTurnsAutoAttackOn()
 	{
-		Assert.Equal(new[] { "2", "True" }, Play("wait 3\ncall SpeedBtn.OnClickSpeedBtn\nshow DataManager.nSpeedPotion\n"
-			+ "call UIToggle.OnClick\nshow PlayerManager.bPmAutoAttack", null, d => { Played(d); d.nSpeedPotion = 3; }));
+		Assert.Equal(new[] { "2", "True", "2" }, Play("wait 3\ncall SpeedBtn.OnClickSpeedBtn\nshow DataManager.nSpeedPotion\n"
+			+ "call UIToggle.OnClick\nshow PlayerManager.bPmAutoAttack\nrestart\nwait 3\nshow DataManager.nSpeedPotion",
+			null, d => { Played(d); d.nSpeedPotion = 3; }));
 	}
 
 	// Job 17: the home page shows the version; a language change is saved and its restart ends the app; the exit
@@ -94,10 +118,9 @@
 	[Fact]
 	public void HomePageChangesTheLanguageAndRestartsAndTheExitPopupQuits()
 	{
-		string save = TestSetup.Folder();
-		Assert.Equal(new[] { "active", "ver : 1.0.0(1)" }, Play("wait 3\ncall HomePage.OnClickHomeBtn\nshow HomePage.HomePagePanel\nshow HomePage.verText\n"
-			+ "call HomePage.OnClcikEnglish\ncall HomePage.OnClickReStartBtn\nshow DataManager.languageType", save, Played));
-		Assert.Equal(new[] { "E_ENG" }, Play("wait 3\nshow DataManager.languageType\ncall ExitPopup.OnClickClose\nshow DataManager.languageType", save));
+		Assert.Equal(new[] { "active", "ver : 1.0.0(1)", "E_ENG" }, Play("wait 3\ncall HomePage.OnClickHomeBtn\nshow HomePage.HomePagePanel\n"
+			+ "show HomePage.verText\ncall HomePage.OnClcikEnglish\ncall HomePage.OnClickReStartBtn\nshow DataManager.languageType\n"
+			+ "restart\nwait 3\nshow DataManager.languageType\ncall ExitPopup.OnClickClose\nshow DataManager.languageType", null, Played));
 	}
 
 	// Job 3: the chapter boss challenged at stage 10 runs out of time back to stage 10.
